The palette tests only cover choices that find something. Nothing says what the new palette shows when a category has no operation on the current flowsheet, when a flowsheet type is unknown to every operation, or when the search text matches nothing. Nor do they check that clearing a search returns to a narrow category rather than to everything. For the old palette, a category with no items and separators at the edges or side by side are untested. Please cover these cases, because a stale or wrongly filled list would go unnoticed today. Existing checks must all stay.

The tests describe the palette by its successes. The flowsheet and category choices they make end in a list with at least one button, and so do the search texts. That leaves the opposite outcome unstated: what the user sees when the choice or the text fits no operation. An empty list is the only sensible answer, and it should be written down as firmly as the filled ones.

The risk behind this is a stale list. A filter that refreshes its result only when it finds something would pass the present checks and still be wrong, because it would leave the previous buttons on screen. The search test shows the gap well: the text "column" leaves Tower, and the next step clears the text and expects Tower, Drum and Tank. At no point does the list have to become empty.

With a text such as "evaporator" placed between those two steps, the expected values run Tower, then nothing, then Tower, Drum and Tank. A layout that kept the last match would still hold Tower at the middle step and fail there. Under the present lines that middle step does not exist, so the same faulty layout goes through unnoticed.

The category side has a similar hole, and the existing comment already supplies the facts. On Column, Tank's second position gives Columns, and Vessels belongs only to Main. So asking for Column with Vessels has to give no operation at all. The present lines check that Vessels leaves the category names, but never what happens if it is asked for anyway, which can happen if a selection survives a change of flowsheet.

I want that case to start from a filled list, so I filter Main with Vessels first, then Column with Vessels, then Main with Vessels again. The middle call must empty the list, and the last one must bring back Drum and Tank in that order. Going back matters because emptying by removing operations from the source would look right at the first check and wrong at the second.

The category All deserves its own two checks. Asked for on Column, it should hold only Tank, which shows that All widens the category and not the flowsheet. Asked for on a type that no operation lists, here "Template", it should hold nothing. If All bypassed the flowsheet test, the first would return more than Tank and the second would return buttons that belong elsewhere.

I leave one neighbouring question open on purpose. The comment says All is still listed as a category on Column, but whether it should also be listed for an unknown flowsheet type is not something these lines settle. I assert only the operations there, since pinning the category names would turn a guess into a rule.

Clearing the search has a weakness of another kind. The comment promises the full list of the category chosen by the last Filter call, but the check expects Tower, Drum and Tank, which is also what a reset to everything would give. A layout that forgot the category would pass. Repeating the step under Vessels tells the two apart: the right answer is Drum and Tank, and a reset to everything would add Tower. I make that a test of its own, so the shared steps of the existing one stay readable.

For the old palette, the only written XML puts one separator between two buttons. A reader that dropped leading or trailing separators, or merged neighbours, would still return ButtonLayout, Separator, ButtonLayout for it. With a separator, a button and two more separators, the expected type names are Separator, ButtonLayout, Separator, Separator, and any trimming or merging changes the count.

The other end of that range is a category whose Items element holds nothing. The category should still be read with its ID, and its items should be an empty collection that can be walked, not something missing. I keep to an Items element that is present but empty. Leaving the element out entirely, or handing over broken XML, depends on choices in the reader that I would have to check before stating a result.

Three tests now need the same XML wrapper around different items. Writing the Categories and Category elements out each time would bury the few characters that differ, so I put the wrapper in a small private helper, OldLayout, and let the existing separator test use it too. The string it hands to CreateFromXML for that test is the same as before, and its assertion is untouched, so it checks exactly what it did.

I considered folding the new situations into theory data, but the expected values are sequences of steps on one layout: fill, empty, fill again. Separate rows would each start from a fresh layout and lose the very transition that could go wrong. Plain facts in the style already used here, with a short comment on why each result holds, serve better. The closing note in the file header counts the old palette's tests, so it has to say four where it says two, and mention the empty results.

Nothing outside the tests needs to move, and the existing expectations remain as they are. The layouts themselves live elsewhere, so the new expectations are inferred from the rules the present comments state; running them is still to be done. If one fails, I would treat it as a question about the layout's behaviour first, and not as a reason to soften the check.

@@ -1,8 +1,10 @@
 /*
  * Tests of palette layouts built in memory: Layout supplies three categories and five operations
  * through Op, and each new-palette test calls Filter with a flowsheet type and a category, or sets
- * FilteringText, then compares operation names in the order the layout returns them. The last two
- * tests read the old palette's layout from the "Column_xml" resource and from an XML string.
+ * FilteringText, then compares operation names in the order the layout returns them. Some of the
+ * choices and texts fit no operation, and the list must then be empty. The last four tests read
+ * the old palette's layout from the "Column_xml" resource and from XML strings, which OldLayout
+ * builds around the items of one category.
  */
 using System.Linq;
 using BelneLia.RensaVex.Modules.NewHysysPalette;
@@ -46,6 +48,15 @@
             return layout;
         }
 
+        /// <summary>
+        /// An old palette with the single category "Columns", which holds the given item elements.
+        /// </summary>
+        private static OldPaletteLayout OldLayout(string items)
+        {
+            return OldPaletteLayout.CreateFromXML("<PaletteLayout><Categories><Category ID=\"Columns\"><Items>"
+                + items + "</Items></Category></Categories></PaletteLayout>");
+        }
+
         private static string[] Names(System.Collections.Generic.IEnumerable<PaletteOperationModel> ops)
         {
             return ops.Select(o => o.Name).ToArray();
@@ -77,6 +88,28 @@
             // drops out of the categories, while All is still listed.
             Assert.Equal(new[] { "Tank" }, Names(layout.FilteredPaletteOperations));
             Assert.Equal(new[] { "All", "Columns" }, layout.FilteredCategories.ToArray());
+
+            layout.Filter("Column", "All");
+            // All keeps to the flowsheet too: Tank is the only operation listed for Column.
+            Assert.Equal(new[] { "Tank" }, Names(layout.FilteredPaletteOperations));
+        }
+
+        [Fact]
+        public void FilterEmptiesTheListWhenNoOperationFitsAndFillsItAgain()
+        {
+            PaletteLayout layout = Layout();
+            layout.Filter("Main", "Vessels");
+
+            // Tank is a Vessels operation on Main only; Drum is not listed for Column at all.
+            layout.Filter("Column", "Vessels");
+            Assert.Empty(layout.FilteredPaletteOperations);
+
+            layout.Filter("Main", "Vessels");
+            Assert.Equal(new[] { "Drum", "Tank" }, Names(layout.FilteredPaletteOperations));
+
+            // No operation is listed for this flowsheet type, so even All has nothing to show.
+            layout.Filter("Template", "All");
+            Assert.Empty(layout.FilteredPaletteOperations);
         }
 
         [Fact]
@@ -95,9 +128,27 @@
             layout.FilteringText = "column";
             Assert.Equal(new[] { "Tower" }, Names(layout.FilteredPaletteOperations));
 
+            // A text found in no tooltip or description leaves nothing, not the previous match.
+            layout.FilteringText = "evaporator";
+            Assert.Empty(layout.FilteredPaletteOperations);
+
             // An empty text brings back the full list of the category chosen by the last Filter.
             layout.FilteringText = "";
             Assert.Equal(new[] { "Tower", "Drum", "Tank" }, Names(layout.FilteredPaletteOperations));
+        }
+
+        [Fact]
+        public void ClearingASearchWithoutMatchesRestoresOnlyTheChosenCategory()
+        {
+            PaletteLayout layout = Layout();
+            layout.Filter("Main", "Vessels");
+
+            layout.FilteringText = "evaporator";
+            Assert.Empty(layout.FilteredPaletteOperations);
+
+            // Tower is a Columns operation: it would show up here if clearing fell back to All.
+            layout.FilteringText = string.Empty;
+            Assert.Equal(new[] { "Drum", "Tank" }, Names(layout.FilteredPaletteOperations));
         }
 
         [Fact]
@@ -110,10 +161,28 @@
         }
 
         [Fact]
+        public void ACategoryOfTheOldPaletteWithoutItemsIsReadAsEmpty()
+        {
+            OldPaletteLayout layout = OldLayout(string.Empty);
+
+            // The category itself is still read, with nothing in it.
+            Assert.Equal("Columns", layout.Categories[0].ID);
+            Assert.Empty(layout.Categories[0].Items);
+        }
+
+        [Fact]
+        public void SeparatorsAtTheEdgesOrSideBySideInTheOldPaletteAreAllKept()
+        {
+            OldPaletteLayout layout = OldLayout("<Separator /><ButtonLayout Name=\"Distillation\" /><Separator /><Separator />");
+
+            // Each Separator element is an item of its own; none is trimmed or merged.
+            Assert.Equal(new[] { "Separator", "ButtonLayout", "Separator", "Separator" }, layout.Categories[0].Items.Select(item => item.GetType().Name));
+        }
+
+        [Fact]
         public void ASeparatorBetweenTheButtonsOfTheOldPaletteIsReadAsASeparator()
         {
-            OldPaletteLayout layout = OldPaletteLayout.CreateFromXML("<PaletteLayout><Categories><Category ID=\"Columns\"><Items>"
-                + "<ButtonLayout Name=\"Distillation\" /><Separator /><ButtonLayout Name=\"Fractionator\" /></Items></Category></Categories></PaletteLayout>");
+            OldPaletteLayout layout = OldLayout("<ButtonLayout Name=\"Distillation\" /><Separator /><ButtonLayout Name=\"Fractionator\" />");
 
             // Items keep their XML order, and the empty Separator element becomes an item of its
             // own type.
